A collection warning can count its first occurrence, but it has no way to take another. Code that sees the same warning again must adjust the count and the details list itself, and the two can drift apart. Let a warning record a further occurrence, with or without an affected entity.

The single-entity constructor holds the only rule for what one occurrence means: Count goes up by one, and a Detail is stored only when the affected entity is neither null nor empty. That rule runs once, at construction. When the same warning turns up again, the caller has to rebuild it from outside. AssetAdaptorBase does so today: it creates Details if it is null, adds a Detail and increments Count by hand. Nothing on the warning keeps those steps together, and a caller can easily forget that Details may be null.

I want the warning to own the rule, so I give it a public AddOccurrence method and have the constructor call it too. Leaving the constructor as it is and adding a separate method would work, but the treatment of an empty entity would then live in two places. I also prefer a method to a computed property, because a property could end up in serialized warnings, whose shape should not move.

With "disk-1", the constructor gives Count 1 and one Detail today, and it still does when it goes through the method. Recording "disk-2" afterwards gives Count 2 and two Details. With a null entity, construction gives Count 1 and a null Details, as now. Recording "disk-1" on that warning creates the list and leaves Count 2 with one Detail, which is right: Count tracks occurrences, not known entities. The same entity recorded twice is stored twice, since merging duplicates is a separate concern.

The increment is not atomic, just as the present one is not, so any locking around shared warnings stays with the caller. Existing callers keep working unchanged, and AssetAdaptorBase can probably move to the method later. Tests should pin down Count and Details after construction with and without an entity, then after a further occurrence of each kind, especially the step from a null Details to a list of one.

@@ -47,11 +47,8 @@
             
             // Count starts at 0 from its initializer, so a single-entity warning ends with a Count
             // of 1.
-            Count++;
-
             // A null or empty entity leaves Details null, not an empty list.
-            if (!string.IsNullOrEmpty(affectedEntity))
-                Details = new List<Detail> {new Detail(affectedEntity)};
+            AddOccurrence(affectedEntity);
         }
 
         public AssetAdaptorCollectionWarning(
@@ -89,5 +86,21 @@
             this(code, title, message, severity, string.Empty, null)
         {
         }
+
+        /// <summary>
+        /// Records one more occurrence of this warning. A null or empty entity raises Count only
+        /// and leaves Details as it is.
+        /// </summary>
+        public void AddOccurrence(string affectedEntity)
+        {
+            Count++;
+
+            if (string.IsNullOrEmpty(affectedEntity))
+                return;
+
+            if (Details == null)
+                Details = new List<Detail>();
+            Details.Add(new Detail(affectedEntity));
+        }
     }
 }
